When a script type name in the UI prefab table or the ally and enemy lists cannot be turned into a component type, prefab building fails deep inside Unity with an error that names neither the bad entry nor the type. A misspelt name, an empty name after a colon, or a name that is not a component should stop the build with a clear message naming the entry.

Two places turn strings into script types: the uiPrefabs loop in Prefabs and the Unit method. Both hand game.GetType straight to AddComponent. Assembly.GetType returns null for a name it does not know, so a typo in any of these tables reaches AddComponent as null. That probably fails inside Unity with an argument error that says nothing about which of the thirty-four UI entries or forty-eight unit names was wrong. An entry written as "path:" with nothing after the colon gives an empty pt[1], and GetType throws on an empty string with a message that is no more helpful. A name that resolves to a type that is not a Component, such as a plain data class, also gets past GetType and only fails later in AddComponent.

I want one small resolver that both call sites share. It takes the name and a description of the entry and returns the type. It throws InvalidOperationException naming both when the name is null or empty, when the game assembly has no such type, or when the type is not a Component. The exception goes up through Prefabs to Register. Because Register clears Engine.CreatingAssets in its finally block, the flag is still reset afterwards. I check for Component rather than MonoBehaviour because AddComponent itself only needs a Component, and I do not want to reject a table entry that works today. Skipping the bad entry would be the wrong fix. The rest of the game loads these prefabs by name and would then fail much later, further away from the cause.

The context string differs at each site. For the UI table I pass the registered path, "UI/" plus pt[0], since that is what someone searching the table or the loader will recognise. For units I pass the prefab name, such as Chara_05 or Enemy_12, which also tells you the index into allies or enemies.

Here is an example. Take the entry "Option/UI_Popup_LoadConfirm:UI_Popup_LoadComfirm" and suppose the type after the colon were spelt so that no class matched. Today GetType returns null and AddComponent receives null. With the resolver, the build stops with "No type … in … for UI/Option/UI_Popup_LoadConfirm", which points straight at the entry. For a correct entry such as "UI_UnitList:UI_Bind_UnitList", the resolver returns the same type GetType returns now. The same component is added and filled, and the prefab is registered unchanged. A unit name like "Pirate" for Chara_08 likewise resolves to the same type as before.

A test should pin three things. First, every current table entry still builds, so creating a GamePlayer and registering works as before. Second, the resolver throws InvalidOperationException with the entry in the message for an unknown name and for an empty name. Third, it rejects a game type that is not a Component.

@@ -230,7 +230,7 @@
             var go = New(name);
             // The type is looked up by its bare name, so it has to be a type without namespace in
             // the game assembly.
-            Fill((Component)go.AddComponent(game.GetType(pt.Length > 1 ? pt[1] : name)));
+            Fill((Component)go.AddComponent(Script(pt.Length > 1 ? pt[1] : name, "UI/" + pt[0])));
             if (parts.Length > 1)
             {
                 // The OK button the prefab wires to the popup's method.
@@ -343,7 +343,24 @@
             if (p.Split(':', ',').Skip(1).Contains(cls)) At(New(p.Substring(0, p.IndexOf(':')), go.transform), 0.3f, 0.5f);
         // The script comes last, so its Fill already finds the Animation with its three clips and
         // any position child.
-        Fill((Component)go.AddComponent(game.GetType(cls)));
+        Fill((Component)go.AddComponent(Script(cls, name)));
+    }
+
+    /// <summary>
+    /// Turns a script type name from the tables above into its type, stopping the build with the
+    /// table entry in the message when the name is empty, unknown in the game assembly or not a
+    /// component, rather than letting AddComponent fail on a null or wrong type.
+    /// </summary>
+    static Type Script(string name, string entry)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new InvalidOperationException(string.Format("No script type named for {0}", entry));
+        var t = game.GetType(name);
+        if (t == null)
+            throw new InvalidOperationException(string.Format("No type {0} in {1} for {2}", name, game.GetName().Name, entry));
+        if (!typeof(Component).IsAssignableFrom(t))
+            throw new InvalidOperationException(string.Format("Type {0} for {1} is not a component", name, entry));
+        return t;
     }
 
     void Projectile(GameObject go, int id, int hit, bool boss)
